The tables report window names only the model's file, without its folder. Users often keep several revisions of a project under the same file name in different folders, and their report windows then carry identical titles, so it is easy to read or print tables from the wrong model. The title should also say where the model file is located, whenever that location is known.

After the explorer is refreshed with the model, the title is assembled from the tables caption and, if the file name is not blank, " - " followed by Path.GetFileName of model.GeneralInfo.FileName. GetFileName discards the directory, and that is the only part that differs between two copies of a model kept side by side. With C:\Projects\RevA\Frame.mdl and C:\Projects\RevB\Frame.mdl, both windows read as the caption plus " - Frame.mdl", and nothing in the title tells them apart.

The information is already in hand, because the value passed to GetFileName can carry the full path. I want to append the directory in parentheses after the file name, so the first example becomes the caption plus " - Frame.mdl (C:\Projects\RevA)" and the second ends in "(C:\Projects\RevB)". Replacing the file name with the full path would be shorter to write, but a title bar or taskbar button usually cuts text off at the end, and a long path would then hide the name people look for first. Showing only the last folder would be more compact, yet two projects can each have a RevA folder, so the ambiguity would return. The whole directory, placed last, avoids both problems.

The present expression already nests a conditional inside an interpolated string, and a second condition would make it hard to read. I prefer a small private static method, FormatTitle, that takes the file name and returns the title, with Refresh only assigning the result. The assignment stays where it is, after Explorer.Refresh and inside the try block, so the order of work does not change and a failure while building the title still passes through the finally block. No new import is needed, since GetDirectoryName belongs to the same Path class that supplies GetFileName.

Two edge cases matter. A blank file name, probably a model that has not been saved yet, must still give the caption alone, with no dash and no empty parentheses. A name without any directory, such as Frame.mdl by itself, must keep today's form, the caption plus " - Frame.mdl". GetDirectoryName may answer that case with either an empty string or null, so I test its result with string.IsNullOrWhiteSpace instead of comparing against one of them. The title does get longer for every model with a known folder, which is a visible change, and anything that matches the window by its exact title would notice it; whether such code exists still has to be checked. ReporterRunner creates the view model and calls Show, and neither of those needs to change.

A test should pin down three titles: a full path gives caption, file name and directory in that order; a bare file name gives no parentheses; a blank or whitespace name gives just the caption. A further useful check is that two paths differing only in their folder produce different titles, as that is the purpose of the change.

@@ -125,9 +125,7 @@
                 this.availabilityChecker.MarkCurrent();
                 this.Explorer.ViewContentWidth = this.View.MainContentGridSize.Width;
                 this.Explorer.Refresh(model);
-                // The title is the tables caption alone when the file name is blank. Otherwise the
-                // caption is followed by " - " and the file name without its directory.
-                this.Title = $"{Strings.StringTables}{(string.IsNullOrWhiteSpace(model.GeneralInfo.FileName) ? string.Empty : " - " + Path.GetFileName(model.GeneralInfo.FileName))}";
+                this.Title = FormatTitle(model.GeneralInfo.FileName);
             }
             finally
             {
@@ -146,6 +144,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the window title for a model file. The title is the tables caption alone when the
+        /// file name is blank. Otherwise the caption is followed by " - " and the file name, and then
+        /// by the directory in parentheses if the name contains one. For example, C:\RevA\Frame.mdl
+        /// gives the caption followed by " - Frame.mdl (C:\RevA)".
+        /// </summary>
+        private static string FormatTitle(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return Strings.StringTables;
+
+            // The directory comes last, so that a title cut off at the end still shows the file name.
+            var title = $"{Strings.StringTables} - {Path.GetFileName(fileName)}";
+            var directory = Path.GetDirectoryName(fileName);
+
+            return string.IsNullOrWhiteSpace(directory)
+                ? title
+                : $"{title} ({directory})";
+        }
+
         private void ReportAvailabilityChecker_ReportSourceBecameInvalid(object sender, ReportAvailabilityEventArgs e)
         {
             // Notifications that report a valid source are ignored. Only an invalid source
